The double-damage gauge panel copes with one random-skill battle but not with several in a row. Its fade-out is fixed at one second and cannot be tuned per prefab. The per-frame refresh loop keeps running after the panel has hidden itself. A second BattleStarted starts another loop on top of the first. The panel also comes back with the alpha the last fade left it at. Designers should be able to set how long the hide fade takes, with today's one second as the default. The panel should show fully opaque at every battle start and stop refreshing once it has hidden.

Today, when BattleStarted arrives for a RandomSkill_Single or RandomSkill_WithFriend battle, `_controllWidgets` is activated, `Init` resets every gauge, and `StartCoroutine(CoRefresh())` starts a loop whose own comment says it has no exit condition. When StartedHighLightDirection arrives, `CoHide` calls `TweenAlpha.Begin(_controllWidgets, 1f, 0f)`, waits `WaitForSeconds(1f)` and deactivates the widgets. The one-second duration is written twice as a literal. Nothing keeps a handle to either coroutine.

That causes three problems once a scene holds more than one random-skill battle. First, the refresh loop is never stopped. After the hide it keeps calling `GetIgras` and toggling objects under a deactivated root every frame. The next BattleStarted then starts a second loop, then a third, each writing the same values. Second, the fade leaves the widgets at alpha zero, and nothing sets it back. `SetActive(true)` on the next start probably shows an invisible panel, because the finished tween component stays disabled and does not restore the value. Third, if StartedHighLightDirection fires twice, two `CoHide` runs overlap. If a new battle starts during a fade, the old `CoHide` deactivates the freshly shown panel when its wait ends.

The feature asked for is a designer-tunable hide duration. It only works if the hide and show cycle is sound, so I treat both as one job: a serialized `_hideDuration` with a default of `1f`, plus correct lifecycle handling around it. The default means every existing prefab keeps the one-second fade. A newly added serialized field takes its initializer value when older serialized data lacks it, so nothing needs re-authoring.

For lifecycle I keep two `Coroutine` handles, `_refreshRoutine` and `_hideRoutine`. I add two small helpers, `StopRefresh` and `StopHide`, which stop the stored routine if there is one and clear the handle. On a qualifying BattleStarted I stop any pending hide and any running refresh first. Then I activate the widgets and snap alpha back to one with `TweenAlpha.Begin(_controllWidgets, 0f, 1f)`. After that, `Init` runs as before and the new refresh loop is stored in the handle. I reuse `TweenAlpha.Begin` rather than reaching for a panel or widget alpha property. It is already the call this class uses for alpha, and with a zero duration it applies the end value immediately. It also takes over any half-finished fade on the same object instead of fighting it.

I chose to stop the refresh loop at the end of `CoHide` rather than when StartedHighLightDirection arrives. If the loop stopped at the start of the fade, the bar would freeze for the whole fade. Stopping it after `SetActive(false)` keeps the gauges live while they are still visible and ends the work as soon as nothing is drawn. `CoHide` also clears `_hideRoutine` when it finishes, so a later `StopHide` does not try to stop a finished routine. The StartedHighLightDirection branch calls `StopHide` before starting a new hide, so repeated highlight events restart the fade rather than stacking.

Inside `CoHide` the duration is computed once as `Mathf.Max(0f, _hideDuration)` and used for both the tween and the wait. That keeps the rule in the existing comment, that widgets are deactivated after the same wait. A negative value typed into the inspector becomes zero instead of a nonsense tween. With zero, `TweenAlpha.Begin` snaps to transparent and `WaitForSeconds(0f)` still yields a frame before deactivation, which is harmless.

Some example values. With `_hideDuration` left at 1, the alpha goes from 1 to 0 over one second and the widgets deactivate after one second, exactly as today. With 0.4, both the fade and the deactivation happen at 0.4 seconds. With -1, the panel goes transparent at once and is deactivated on the next frame. Now take two random-skill battles in sequence. Today the second start has two refresh loops running and the panel is probably at alpha 0. With the new code it has one loop and alpha 1.

Several comments become false and need rewriting. The header says the fade lasts one second; it must say the duration is configurable with a one-second default, and that the refresh loop ends when the hide completes. The note above `yield return null` in `CoRefresh` says the loop has no exit condition. That is still true of the loop body, but it is now stopped from outside, and the comment should say so. The comment in `CoHide` must name the field instead of "one second".

I leave one case untouched on purpose. A non-random-skill BattleStarted after a random-skill battle that never reached StartedHighLightDirection still leaves the old panel as it was. That is today's behaviour, and changing it is a separate decision. `OnDestroy` needs nothing new, since Unity stops a behaviour's coroutines when it is destroyed. The instantiation through `NGUITools.AddChild` in the HUD is unaffected. No public member or event registration changes.

A test should pin down several things. After two BattleStarted events for RandomSkill_Single, exactly one refresh routine is alive. After BattleStarted, then StartedHighLightDirection, then a wait longer than `_hideDuration`, `_controllWidgets` is inactive and no refresh routine remains. A BattleStarted sent during the fade should leave the widgets active at full alpha after the old fade's wait has passed. A negative `_hideDuration` should deactivate the widgets within a frame or so, without errors.

@@ -2,7 +2,9 @@
  * Shows each player's double-damage gauge in random-skill battles. In those battles, BattleStarted
  * reveals and resets the widgets and starts a per-frame loop. The loop copies each player's
  * DoubleGauge from BattleManager into the bar and swaps the icons when the gauge is full.
- * StartedHighLightDirection fades the widgets out over one second and then deactivates them.
+ * StartedHighLightDirection fades the widgets out over _hideDuration seconds (one second by default),
+ * then deactivates them and ends the refresh loop. Each battle start restores full opacity and
+ * replaces any refresh loop or pending hide left from an earlier battle.
  * OnDestroy removes the listener registration.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
     private GameObject _controllWidgets;
     [SerializeField]
     private UIDoubleDamageGauge[] _gauges;
+    [SerializeField]
+    private float _hideDuration = 1f;
+
+    private Coroutine _refreshRoutine;
+    private Coroutine _hideRoutine;
 
     void Awake()
     {
@@ -46,16 +53,40 @@
             if (gamePlayer.player_battle_type == GlobalDefines.eBattleType.RandomSkill_Single ||
                 gamePlayer.player_battle_type == GlobalDefines.eBattleType.RandomSkill_WithFriend)
             {
+                this.StopHide();
+                this.StopRefresh();
+
                 _controllWidgets.SetActive(true);
+                // A previous hide leaves alpha at zero, so snap back to full opacity.
+                TweenAlpha.Begin(_controllWidgets, 0f, 1f);
 
                 this.Init();
-                StartCoroutine(CoRefresh());
+                _refreshRoutine = StartCoroutine(CoRefresh());
             }
         }
 
         else if (msg.Type == EventSystem.eType.StartedHighLightDirection)
         {
-            this.StartCoroutine(this.CoHide());
+            this.StopHide();
+            _hideRoutine = this.StartCoroutine(this.CoHide());
+        }
+    }
+
+    void StopRefresh()
+    {
+        if (_refreshRoutine != null)
+        {
+            StopCoroutine(_refreshRoutine);
+            _refreshRoutine = null;
+        }
+    }
+
+    void StopHide()
+    {
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
         }
     }
 
@@ -105,17 +136,22 @@
                 }
             }
 
-            // Refreshes once per frame and has no exit condition.
+            // Refreshes once per frame. The loop itself has no exit condition; it is stopped from
+            // outside when the hide completes or a new battle starts.
             yield return null;
         }
     }
 
     IEnumerator CoHide()
     {
-        // Fades alpha to zero over one second, then deactivates the widgets after the same wait.
-        TweenAlpha.Begin(_controllWidgets, 1f, 0f);
-        yield return new WaitForSeconds(1f);
+        // Fades alpha to zero over _hideDuration seconds (negative values count as zero), then
+        // deactivates the widgets and ends the refresh loop after the same wait.
+        var duration = Mathf.Max(0f, _hideDuration);
+        TweenAlpha.Begin(_controllWidgets, duration, 0f);
+        yield return new WaitForSeconds(duration);
 
         _controllWidgets.SetActive(false);
+        this.StopRefresh();
+        _hideRoutine = null;
     }
 }
